The system-job tests only cover redundancy writes in one direction. B is written and A is checked, so a leak from A's config or state into B would pass unnoticed. Nothing shows that a refused state leaves B still accepting valid writes. On the intercom side, hang-all is never followed by a hang-up attempt, and no test calls one abonent while the others stay idle. The client test ignores what its listener receives, and any failure in the serving loop is lost. These gaps need cases that pin the behaviour down.

The redundancy test J30 reads B's config, switches it to Standalone with port 6000, and sets B to Inactive. It then reads both servers and expects A to keep Redundancy and Active. That proves writes to B stay on B. The opposite direction is never exercised. If the stand-in or the handlers routed A's writes to the wrong server, or shared a single store between the two roles, no current case would fail. Per-server storage is exactly what this part of the suite claims to test, so I want the mirror case.

The new redundancy case first reads B's config and saves its OperationMode and RedundancyPort as plain values. I don't assume what B starts with; J30 only shows B after it has been changed. Next it reads A's config, sets only the port to 7000, writes it back, and sets A's state to Inactive. Reading both servers again, A should show (A, Redundancy, 7000): J30 shows that a fresh A reports Redundancy, and only the port was touched. B should show its role, its saved mode and its saved port. For state, A should read Inactive and B should read Standby, which the refusal test documents as B's state in a freshly started StandIn.

I pick Inactive rather than Standby for A on purpose. J30 already shows the stand-in accepting Inactive for one server while the other stays active. Putting both servers in Standby could run into a consistency rule I have no evidence for. The same case then reads A's version after the writes and expects "0.0.0-stand-in" with a null error. That adds a version check after A's own state changes, which J30 does not cover. I deconstruct the version result as error and value, following the header's rule that redundancy commands pair an error with a value.

The refusal test sends (ServerState)9 to B. It expects "Status: 422" in the error text and Standby when B is read back. Two questions remain open. Does A stay Active? And is B still usable after refusing a value, or does a failed write leave it stuck? I extend that case so that A must still read Active, and B must then accept Inactive with a null error and read Inactive back. For example, the send of 9 returns text containing "Status: 422" and B reads Standby. With the new lines, the following send of Inactive returns null and B reads Inactive.

On the intercom side, J21 calls two abonents, hangs up all of them, waits for everything to be Off, and stops after turning the tone on. The validator test checks hanging up icom-dev-1 only on a freshly started StandIn, where it was never called. Nothing checks that hang-all actually clears the condition the hang validator relies on. A hang-all that set CallState to Off in the store but left the connection open on the validator's side would pass every current test.

The new intercom case repeats the two calls and the hang-all, waiting with StandIn.Eventually at each step like J21 does. Then it calls icom-dev-1 alone. Once icom-dev-1 reaches OutCall, icom-disp must still read Off. Before that call every abonent was Off, so Off is a known starting value and not a guess. After a second hang-all and another wait for everything to be Off, it tries to hang up each of the two abonents. Each attempt must throw ValidationException carrying "С данным абонентом нет соединения", the message the existing validator test already expects for a hang-up without a call. Finally it turns the tone off, which nothing currently exercises, and only requires that command to complete.

For icom-disp, I read its state once icom-dev-1 has changed instead of wrapping it in Eventually. Eventually waits for a condition to become true, so it cannot show that something stays false. A direct read at the moment the called abonent has settled is the best this test can do.

The validator table gains a row for hanging up icom-disp on a freshly started StandIn, with the same message as the icom-dev-1 row. The existing row already assumes that nobody is in a call right after LogIn, so this row only widens the check to the second known abonent.

The HttpListener test starts its serving loop with a discard (_ = Task.Run). If anything inside that loop throws, for example while writing the response, the exception is simply lost. The test also never looks at the requests. It shows how replies are mapped to results, but not that each PutRedundancyParams call sent exactly one request, that the request really was a PUT, or that all three went to one path. I keep the task in a variable and have the loop record each request's HttpMethod and Url.AbsolutePath into a list. After the three client calls the test awaits that task, so any fault inside the loop now fails the test.

Awaiting the loop is safe only because of how it already ends. It dequeues an answer before it waits for a request, so when the queue is empty after the third reply, TryDequeue returns false and the loop exits instead of blocking on a fourth GetContextAsync. I extend the comment there to say that this is what lets the test await the loop. The list is written only inside the loop and read only after the await, so no lock is needed, and a comment says so.

After the await, the queue must be empty and exactly three requests must have been recorded. Every method must be "PUT", which follows from the call being PutRedundancyParams and is probably how the client maps it. The distinct paths must collapse to one. I deliberately don't assert the path itself or the request body. Those are the client's protocol with the server, and this test should not fix a particular URL or JSON shape. It only needs to show that one logical operation went, three times, to one place.

I considered adding a refused SetRedundancyConfigCommand with an out-of-range ServerRunningMode, along the lines of the (ServerState)9 case. I don't know that the stand-in validates config enums the same way, so that assertion would rest on a guess. I also left J29's licence case alone. Version is read only from A, because A is the only server whose reported build string the suite already establishes.

The header comment now describes writes being checked in both directions, a refused write leaving the server usable, and the listener recording the method and path of each request. The old wording about canned replies in a fixed order is still accurate and stays. No existing assertion is loosened or removed, and every command I use already appears in this file.

@@ -3,9 +3,11 @@
  * and their validators, loading the licence into DomainStore, and redundancy configuration, state
  * and version per server. Most tests resolve IMediator and DomainStore from the provider that
  * LogIn returns, send commands, then check the store or the command's result. Redundancy commands
- * return an error text, alone or paired with a value, and a null error means success. The last
+ * return an error text, alone or paired with a value, and a null error means success. Writes are
+ * checked in both directions, to B and to A, so that neither server's config or state leaks into
+ * the other, and a refused write must leave the server still accepting valid ones. The last
  * test leaves StandIn aside and points SynapseSystemClient at a local HttpListener that replays
- * canned replies in a fixed order.
+ * canned replies in a fixed order and records the method and path of every request it serves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,39 @@
         }
 
         [Fact]
+        public async Task Intercom_hang_all_leaves_nothing_to_hang_up_and_a_single_call_reaches_one_abonent()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+
+            await mediator.Send(new IntercomCallCommand { Id = "icom-dev-1" });
+            await mediator.Send(new IntercomCallCommand { Id = "icom-disp" });
+            await StandIn.Eventually(() => store.IntercomAbonents.All(a => a.CallState == IntercomCallState.OutCall));
+            await mediator.Send(new IntercomHangAllCommand());
+            await StandIn.Eventually(() => store.IntercomAbonents.All(a => a.CallState == IntercomCallState.Off));
+
+            // With every abonent Off, a call to icom-dev-1 alone must put only that abonent in
+            // OutCall; icom-disp is read once icom-dev-1 has changed and must still be Off.
+            await mediator.Send(new IntercomCallCommand { Id = "icom-dev-1" });
+            await StandIn.Eventually(() => store.IntercomAbonents.GetById("icom-dev-1").CallState == IntercomCallState.OutCall);
+            Assert.Equal(IntercomCallState.Off, store.IntercomAbonents.GetById("icom-disp").CallState);
+            await mediator.Send(new IntercomHangAllCommand());
+            await StandIn.Eventually(() => store.IntercomAbonents.All(a => a.CallState == IntercomCallState.Off));
+
+            // After a hang-all nobody is in a call, so the validator refuses to hang up either
+            // abonent, the one called twice as well as the one called once.
+            foreach (var id in new[] { "icom-dev-1", "icom-disp" })
+            {
+                var e = await Assert.ThrowsAsync<ValidationException>(() => mediator.Send(new IntercomHangCommand { Id = id }));
+                Assert.Contains(e.Errors, x => x.ErrorMessage == "С данным абонентом нет соединения");
+            }
+            // Turning the tone off only needs to complete without throwing, like turning it on.
+            await mediator.Send(new IntercomTurnToneCommand { ToneEnable = false });
+        }
+
+        [Fact]
         public async Task J29_the_licence_without_a_key_reaches_the_store()
         {
             using var standIn = new StandIn();
@@ -99,6 +134,39 @@
         }
 
         [Fact]
+        public async Task Redundancy_writes_to_A_leave_B_alone_and_the_version_survives_them()
+        {
+            using var standIn = new StandIn();
+            var mediator = (await standIn.LogIn()).GetRequiredService<IMediator>();
+
+            // B is read first and its values kept, so they can be compared after A is written.
+            var (bError, bBefore) = await mediator.Send(new GetRedundancyConfigCommand { Server = RedundancyRole.B });
+            Assert.Null(bError);
+            var (bMode, bPort) = (bBefore.OperationMode, bBefore.RedundancyPort);
+
+            var (aError, aConfig) = await mediator.Send(new GetRedundancyConfigCommand { Server = RedundancyRole.A });
+            Assert.Null(aError);
+            Assert.Equal(RedundancyRole.A, aConfig.RedundancyRole);
+            // Only the port is changed, so A's mode is sent back as it was read.
+            aConfig.RedundancyPort = 7000;
+            Assert.Null(await mediator.Send(new SetRedundancyConfigCommand { Server = RedundancyRole.A, RedundancyConfig = aConfig }));
+            Assert.Null(await mediator.Send(new SetRedundancyStateCommand { Server = RedundancyRole.A, RedundancyParams = new RedundancyParams { ServerState = ServerState.Inactive } }));
+
+            var a = (await mediator.Send(new GetRedundancyConfigCommand { Server = RedundancyRole.A })).config;
+            var b = (await mediator.Send(new GetRedundancyConfigCommand { Server = RedundancyRole.B })).config;
+            Assert.Equal((RedundancyRole.A, ServerRunningMode.Redundancy, 7000), (a.RedundancyRole, a.OperationMode, a.RedundancyPort));
+            Assert.Equal((RedundancyRole.B, bMode, bPort), (b.RedundancyRole, b.OperationMode, b.RedundancyPort));
+            Assert.Equal(ServerState.Inactive, (await mediator.Send(new GetRedundancyStateCommand { Server = RedundancyRole.A })).state.ServerState);
+            // B keeps Standby, its state in a freshly started StandIn.
+            Assert.Equal(ServerState.Standby, (await mediator.Send(new GetRedundancyStateCommand { Server = RedundancyRole.B })).state.ServerState);
+
+            // Writing A's config and state does not disturb the version A reports.
+            var (versionError, version) = await mediator.Send(new GetServerVersionCommand { Server = RedundancyRole.A });
+            Assert.Null(versionError);
+            Assert.Equal("0.0.0-stand-in", version.BuildVersion);
+        }
+
+        [Fact]
         public async Task Intercom_validators_refuse_unknown_abonents_and_a_hang_up_without_a_call()
         {
             using var standIn = new StandIn();
@@ -111,6 +179,7 @@
                 (new IntercomCallCommand { Id = "" }, "Не указан идентификатор абонента для технического соединения"),
                 (new IntercomCallCommand { Id = "icom-9" }, "Абонент для технического соединения с заданным идентификатором не найден"),
                 (new IntercomHangCommand { Id = "icom-dev-1" }, "С данным абонентом нет соединения"),
+                (new IntercomHangCommand { Id = "icom-disp" }, "С данным абонентом нет соединения"),
             })
             {
                 // FluentValidation throws ValidationException before the handler runs, and among
@@ -136,6 +205,11 @@
             // B reads back Standby, its state in a freshly started StandIn, so the refused write
             // changed nothing.
             Assert.Equal(ServerState.Standby, (await mediator.Send(new GetRedundancyStateCommand { Server = RedundancyRole.B })).state.ServerState);
+            // A was never written here and still reads Active.
+            Assert.Equal(ServerState.Active, (await mediator.Send(new GetRedundancyStateCommand { Server = RedundancyRole.A })).state.ServerState);
+            // The refusal does not leave B stuck: a valid state sent next is accepted and read back.
+            Assert.Null(await mediator.Send(new SetRedundancyStateCommand { Server = RedundancyRole.B, RedundancyParams = new RedundancyParams { ServerState = ServerState.Inactive } }));
+            Assert.Equal(ServerState.Inactive, (await mediator.Send(new GetRedundancyStateCommand { Server = RedundancyRole.B })).state.ServerState);
         }
 
         [Fact]
@@ -148,13 +222,17 @@
             // The replies are served in queue order, one per request: 204 with no body, 500 with
             // an empty body, then 502 with plain text.
             var answers = new Queue<(int status, string body)>(new[] { (204, ""), (500, ""), (502, "Bad Gateway") });
-            _ = Task.Run(async () =>
+            // Every served request is recorded with its method and path; the list is read only
+            // after the serving loop has been awaited, so no lock is needed.
+            var requests = new List<(string method, string path)>();
+            var serving = Task.Run(async () =>
             {
                 // An answer is dequeued before waiting for its request, so the loop ends after the
-                // third reply instead of waiting for a fourth request.
+                // third reply instead of waiting for a fourth request, and the test can await it.
                 while (answers.TryDequeue(out var answer))
                 {
                     var c = await server.GetContextAsync();
+                    requests.Add((c.Request.HttpMethod, c.Request.Url.AbsolutePath));
                     c.Response.StatusCode = answer.status;
                     await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.body));
                     // Closing the response ends the body, so the client's read can finish.
@@ -170,6 +248,15 @@
             Assert.Contains("Status: 500", await client.PutRedundancyParams(RedundancyRole.A, active));
             // A body that is not JSON comes back as its raw text, here the phrase Bad Gateway.
             Assert.Contains("Bad Gateway", await client.PutRedundancyParams(RedundancyRole.A, active));
+
+            // The loop has ended once all three replies are out, so awaiting it also surfaces any
+            // failure inside it.
+            await serving;
+            Assert.Empty(answers);
+            // Each call reached the listener as its own request, all as PUT and all to one path.
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, r => Assert.Equal("PUT", r.method));
+            Assert.Single(requests.Select(r => r.path).Distinct());
         }
     }
 }
